The load/unload dialog treats -1 as "level not used", but it only recognises unused levels at the end of the list. If a level in the middle is still -1 and a later level has a value, confirming produces an ordering error that names the wrong problem. The load dialog says the level must not be smaller than the previous one, and the unload dialog blames a later, correct value. The dialog should say plainly which level is unset, and which later level is already filled, so the user knows what to fix before it closes.

JudgeValue works in two steps, and both branches do the same thing. First it scans JiaXieList from the end to find Count, the index of the last entry that is not -1. Trailing -1 entries are then unused levels, and if every entry is -1, Count stays -1 and nothing is checked. Second, it walks indices 1 through Count and requires each value to be strictly greater than the one before (load) or strictly smaller (unload). On the first violation it shows an EvMessageBox naming levels j + 1 and j and returns false, so the dialog stays open.

The weak point is that -1 is only treated as "unused" after the last set level. A -1 that sits before Count goes into the ordering comparison as an ordinary number. The user can easily create this state. The text boxes only accept digits and a dot through FloatInput, and an emptied box is reset to "0", so a user can never type -1. But a -1 that came in with the caller's list stays in its box until the user overwrites it. If the list arrives as [1, 2, -1, -1] and the user types 5 into the fourth box without filling the third, the list becomes [1, 2, -1, 5].

Under the present lines that load list gives Count = 3. Level 2 passes (2 − 1 > 0). At j = 2, −1 − 2 ≤ 0 fails, and the box reads "第3级的加载值需不小于第2级的加载值…". The user is told an ordering rule was broken, when level 3 was simply never entered. The unload case is worse. For [5, -1, 3], j = 1 computes −1 − 5 = −6, which is not ≥ 0, so it passes. Then j = 2 computes 3 − (−1) = 4 ≥ 0 and fails with "第3级的卸载值需不大于第2级的卸载值…", which blames the 3 even though 3 is below 5.

I want a check, run before the ordering loop, that finds the first -1 at an index below Count. If there is one, it reports that level as unset and names level Count + 1 as the last filled level. With the new lines, [1, 2, -1, 5] in load mode shows "第3级的加载值未设置，请先输入第3级的加载值，再设置第4级的加载值！". [5, -1, 3] in unload mode shows the same kind of message for levels 2 and 3. Both return false, so DialogResult is not set and the dialog stays open, just as it does for ordering failures today.

The search is identical for load and unload, so I put it in one small private helper, FindUnsetLevel(count), that returns the first index below count holding -1, or -1 if there is none. Its bound is strict (j < count) because the entry at Count is non -1 by definition. Each branch still builds its own message, because the load and unload texts use different wording, in the same style as the existing messages. I am not folding the two Count scans into the helper as well. That would be a general cleanup, and it is not needed to get the new message.

I also considered skipping -1 entries inside the ordering loop and comparing each set level with the previous set level. That would silently accept a list with holes. Those holes would reach the caller, who copies win.JiaXieList back into JiaList or XieList and probably drives the levels by index. Rejecting the gap with a clear message is safer than defining what a hole means. Treating every -1 as an error is not an option either: trailing -1 entries are the normal way to say "fewer levels", and the existing comment depends on that.

Edge cases. If every entry is -1, Count is -1, the helper's loop never runs and returns -1, and JudgeValue returns true as before. If only the first entry is set, Count is 0, again nothing is searched, and the result is unchanged. If the list is all set, or set with only trailing -1 entries, the helper finds nothing and the ordering check runs exactly as it does now. So [1, 2, 5, -1] still passes, [1, 1] still fails at level 2, and [5, 3, 1] and [5, 5] in unload mode behave as the existing comments describe. A 0 in the middle is not -1, so it is still judged by ordering only. Checking for gaps first also means a list with both a gap and a true ordering error reports the gap first.

Other places have to change to match. The comment at the top of the load branch explains how Count treats -1, and I extend it to say that a -1 below Count is now reported rather than compared. JudgeValue gains a summary describing both checks. The file header says JudgeValue "checks the order of the levels" and that the dialog closes only if "that check" passes. That would no longer be true, so I reword it to cover unset levels as well.

Nothing a caller relies on changes. The constructor signature, the JiaXieList property and its change notification, and the cancel path are untouched. The callers read win.JiaXieList after the dialog, and they get the same list contents they get today. The visible differences are that some lists that used to fail with a misleading ordering message now fail with the unset-level message, and that load lists whose first entry is -1 now fail with it too. Not every list that passed before still passes: in load mode a -1 in the first entry, as in [-1, 2, 5], passed because nothing before it is compared, and it now fails. Any other -1 below Count would have been rejected by the -1 − previous or current − (−1) comparison.

A test should pin down these cases. Load [1, 2, -1, 5] and unload [5, -1, 3] must be rejected with the unset message naming levels 3/4 and 2/3. Load [1, 2, 5, -1], unload [5, 3, 1, -1] and an all -1 list must still pass. [1, 1] must still produce the ordering message for levels 2 and 1. It should also confirm that an unset-level failure leaves DialogResult unset, so the dialog is still open for correction.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for editing a list of load values or unload values, depending on the
  * constructor's flag. The constructor copies the incoming list, picks the load or unload panel and
- * sets whether it can be edited. On confirm, JudgeValue checks the order of the levels, and the
- * dialog closes with DialogResult true only if that check passes. The text boxes are limited to
+ * sets whether it can be edited. On confirm, JudgeValue first rejects an unset level (-1) that
+ * lies before the last set level, then checks the order of the levels, and the dialog closes with
+ * DialogResult true only if both checks pass. The text boxes are limited to
  * numeric input, and an emptied box is reset to 0.
  */
 using System;
@@ -97,11 +98,16 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 校验加载值/卸载值：已使用的级中不能有未设置(-1)的级，且各级需递增(加载)或递减(卸载)
+        /// </summary>
+        /// <returns>校验通过返回true</returns>
         private bool JudgeValue() {
             if (isJia) {
                 // Count ends as the index of the last value that is not -1, so trailing -1 entries
                 // count as unused levels; if every entry is -1 it stays -1 and no level is
-                // checked.
+                // checked. A -1 before Count is an unset level and is reported before the order
+                // is checked, e.g. [1, 2, -1, 5] reports level 3 as unset.
                 int Count = -1;
                 //判断链表内有多少个加载数据
                 for (int j = JiaXieList.Count - 1; j >= 0; j--) {
@@ -109,6 +115,13 @@
                         Count = j;
                         break;
                     }
+                }
+                //判断已使用的加载级中是否有未设置的级
+                int unsetIndex = FindUnsetLevel(Count);
+                if (unsetIndex >= 0) {
+                    var unsetmessage = new EvMessageBox(string.Format("第{0}级的加载值未设置，请先输入第{0}级的加载值，再设置第{1}级的加载值！", unsetIndex + 1, Count + 1), 0);
+                    unsetmessage.ShowDialog();
+                    return false;
                 }
                 //判断各级加载值是否递增
                 for (int j = 0; j <= Count; j++) {
@@ -133,6 +146,13 @@
                         break;
                     }
                 }
+                //判断已使用的卸载级中是否有未设置的级
+                int unsetIndex = FindUnsetLevel(Count);
+                if (unsetIndex >= 0) {
+                    var unsetmessage = new EvMessageBox(string.Format("第{0}级的卸载值未设置，请先输入第{0}级的卸载值，再设置第{1}级的卸载值！", unsetIndex + 1, Count + 1), 0);
+                    unsetmessage.ShowDialog();
+                    return false;
+                }
                 //判断各级卸载值是否递减
                 for (int j = 0; j <= Count; j++) {
                     if (j > 0) {
@@ -149,6 +169,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 查找已使用的级中第一个未设置(-1)的级
+        /// </summary>
+        /// <param name="count">最后一个已设置级的索引</param>
+        /// <returns>未设置级的索引，没有则返回-1</returns>
+        private int FindUnsetLevel(int count) {
+            // The entry at count is set by definition, so only the levels before it are searched.
+            for (int j = 0; j < count; j++) {
+                if (JiaXieList[j] == -1) {
+                    return j;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region 输入限制
